A visit record with no visit date or next visit date does not reliably stay that way. Reading a date whose text is only spaces throws FormatException, and assigning DateTime.MinValue, the value that means "missing", stores a year-1 date as if it were real. Both dates should treat blank text as missing, and assigning the missing value should leave the record with no date.

Both date properties use DateTime.MinValue as the sign for a missing date, and the comment in the visit date getter invites callers to test for it. The convention is only half kept. The getters recognise null and the empty string and nothing else, while the setters do not know about the sign at all and run value.ToString() on whatever they get. So the missing state can be read out of a record but cannot be put back into it.

Take a date string of ten spaces, which a fixed-width text column probably returns when nothing was filled in. Today string.IsNullOrEmpty is false for it, so the getter passes it to Convert.ToDateTime, which throws FormatException. With the wider test the getter returns DateTime.MinValue, as it does for an empty string. Now take M_dtmNEXTRECORDATE_DAT assigned DateTime.MinValue, for a resident with no further visit planned. Under a Chinese culture the string becomes something like 0001/1/1 0:00:00, which anything reading the string sees as a filled-in date. Afterwards the string is null. The old round trip is also fragile: in a culture whose short date has a two-digit year, the year 1 is written as 01 and probably reads back as 2001.

I choose null over an empty string for the cleared state because the class header says that unset strings are null. A cleared date then looks the same as one that was never assigned, and code that saves the record must already cope with that. An empty string would read back equally well here, but it would add a state that a fresh record does not have. For the blank test I trim and check the length, which works on any framework version; I would rather not assume that string.IsNullOrWhiteSpace is available.

I leave the rest of the conversion alone. Writing a fixed pattern instead of value.ToString() would remove the culture dependence, but it would change the text of every real date, and saved records may rely on that. Text that is neither blank nor a date must also keep throwing FormatException, because swallowing it would hide bad data as a missing visit. The header comment and the setter comment, which says the stored string is never empty, both become untrue and need rewording.

The one difference a caller can notice on the string side is that the date string is null, not year-1 text, after DateTime.MinValue is assigned. It still has to be checked that no code outside depends on that text. Tests should cover both properties: null, empty and all-space strings read as DateTime.MinValue; assigning DateTime.MinValue over an existing date leaves null; an ordinary date such as 7 April 2011 still stores exactly its ToString() text and reads back equal; and a word that is not a date still throws.

@@ -1,9 +1,10 @@
 /*
  * Records one follow-up visit for a resident as a serializable value object. Measurements and free
  * text are strings, coded answers are ints, and visit dates are held as strings behind DateTime
- * properties. Those properties convert on every access: reading an unset or empty date gives
- * DateTime.MinValue, reading any other text parses it with Convert.ToDateTime, and writing stores
- * value.ToString(). String fields have no initializers here, so unset ones are null.
+ * properties. Those properties convert on every access: reading an unset, empty or all-blank date
+ * gives DateTime.MinValue, reading any other text parses it with Convert.ToDateTime, and writing
+ * stores value.ToString(), except that writing DateTime.MinValue resets the string to null.
+ * String fields have no initializers here, so unset ones are null.
  */
 using System;
 
@@ -66,9 +67,10 @@
         {
             get
             {
-                // Both null and empty fall back to DateTime.MinValue instead of throwing, so
-                // callers can test for MinValue to detect a missing visit date.
-                if (string.IsNullOrEmpty(m_strRECORDDATE_DAT))
+                // Null, empty and all-blank text fall back to DateTime.MinValue instead of
+                // throwing, so callers can test for MinValue to detect a missing visit date.
+                // Blanks count because a Char (10) value can come back padded with spaces.
+                if (m_strRECORDDATE_DAT == null || m_strRECORDDATE_DAT.Trim().Length == 0)
                 {
                     return DateTime.MinValue;
                 }
@@ -81,9 +83,12 @@
                 }
             }
             // Stores the current culture's general date-and-time text, so the string includes a
-            // time part even at midnight. It is never empty, so reading it back always skips the
-            // MinValue check.
-            set { m_strRECORDDATE_DAT = value.ToString(); }
+            // time part even at midnight. MinValue means a missing date and resets the string to
+            // null, the same state as a date that was never assigned.
+            set
+            {
+                m_strRECORDDATE_DAT = value == DateTime.MinValue ? null : value.ToString();
+            }
         }
 
         /// 下次随访时间
@@ -91,8 +96,8 @@
         {
             get
             {
-                // Same null-or-empty rule as the visit date.
-                if (string.IsNullOrEmpty(m_strNEXTRECORDATE_DAT))
+                // Same rule for missing text as the visit date.
+                if (m_strNEXTRECORDATE_DAT == null || m_strNEXTRECORDATE_DAT.Trim().Length == 0)
                 {
                     return DateTime.MinValue;
                 }
@@ -101,7 +106,11 @@
                     return Convert.ToDateTime(m_strNEXTRECORDATE_DAT);
                 }
             }
-            set { m_strNEXTRECORDATE_DAT = value.ToString(); }
+            // As with the visit date, MinValue resets the string to null.
+            set
+            {
+                m_strNEXTRECORDATE_DAT = value == DateTime.MinValue ? null : value.ToString();
+            }
         }
         public long m_lngSEQID_INT = 0;
     }
